The settings page lets some out-of-range numbers through. A record count of zero or less is handed on to splitting. A zero size, or a size too large for its unit, only fails later with a generic error. When no split mode is selected, the row text is parsed without being checked. The header-row count and the sheet range are never checked at all. Every split setting should be checked before the page moves on, with a specific message for each problem, so the user can correct it in place.

The page decides whether it may move on in `Validate`, which runs before `NextCommand` builds the `SplittingViewModel`. Once the destination path is present, `Validate` only checks that each split mode's text parses: `int.TryParse` for `RecordCount`, `long.TryParse` for `FileSize`, and `int.TryParse` for `SplitEveryRows`. Its own summary says range checks happen later in `GetSplitOptions`. That is true only for size. The record branch of `GetSplitOptions` simply does `int.Parse(RecordCount)`, and its comment admits that zero and negative counts pass both checks.

So the user can type "0" or "-5" records and the page goes straight on to splitting with a nonsense count. For size, zero or a negative number does fail, but only inside `GetSplitOptions`. There it becomes an `InvalidOperationException` that the `NextCommand` catch logs in full and shows under the tool title. The same happens with an `OverflowException` when the unit multiplication does not fit in a long. Neither message tells the user which field is wrong in the terms they used.

There is also a mismatch between the two methods in which cases they handle. `GetSplitOptions` falls into its row branch whenever neither the record nor the size flag is set, even if `IsSplitByRow` is false as well. The radio-style setters allow that state, because setting a mode to false clears nothing. `Validate`, however, checks `SplitEveryRows` only when `IsSplitByRow` is true. In that all-false state unparsed row text reaches `int.Parse` and throws. The fix is to make `Validate` choose its branch the same way `GetSplitOptions` does: record, else size, else row. Changing the three separate `if`s to an `if`/`else if`/`else` chain changes nothing in practice when exactly one mode is true, because the setters keep at most one of them true. It also closes the all-false gap.

Two further settings feed `GetSplitOptions` with no check at all. `KeepFirstRows` matters only when `KeepHeaderRows` is on, which is exactly what `IsKeepFirstRowsEnabled` exposes. `FromSheet` and `ToSheet` matter only when `AllSheets` is off, which is what `IsSheetRangeEnabled` exposes. I check these under the same conditions the page uses to enable the controls. The rules are a header-row count of at least one, a starting sheet of at least one, and an ending sheet no earlier than the starting sheet. Checking them when the controls are disabled would block the user on values they cannot even edit.

All of these checks belong inside the existing `if (Split)` block. `NextCommand` calls `GetSplitOptions` only when `Split` is true and passes a default `SplitOptions` otherwise. A merge-only run never reads any of these fields, so it should not be stopped by them.

For the size check I want `Validate` and `GetSplitOptions` to agree exactly on which units exist and how big each one is. Otherwise they could drift apart. The switch in `GetSplitOptions` currently holds the multipliers inline. I move them into one small static helper that returns the byte count of a unit, or null for anything not in `SizeUnits`. `Validate` then rejects an unknown unit and a size above `long.MaxValue / multiplier` before any multiplication happens. `GetSplitOptions` uses the same helper, with `checked(size * multiplier.Value)`. For KB, MB and GB this gives the same byte counts as the old `checked(size * 1024 ...)` arms. I considered copying the switch into `Validate` instead, but two copies of the unit table is exactly the kind of thing that goes wrong when a unit is added.

I keep the throws in `GetSplitOptions` rather than deleting them. They still carry the same messages, "Invalid file size." and "Invalid file size unit.", in the same order: the parse check first, then the unit. They are now a fallback, not the main path, and the comments there need to say so. The old record comment ("Zero and negative counts pass both checks"), the size comment (which describes the throws as what the user hits) and the row comment ("Validate only checks SplitEveryRows when IsSplitByRow is true") would all become false. I rewrite each of them, keeping the worked size examples because they are still correct.

The existing "Invalid record count.", "Invalid file size." and "Invalid split rows." messages stay for text that does not parse. New, specific messages cover the range failures, shown the same way as the existing ones, with a bare `MessageBox.Show(text)`. That keeps the page's validation style consistent. The caption-and-icon form stays reserved for real exceptions in the `NextCommand` catch.

Take RecordCount "0" with record mode selected. Today `int.TryParse` succeeds, `Validate` returns true, `options.RecordCount` becomes 0, and the view switches to splitting. Afterwards `Validate` shows "Record count must be greater than zero." and returns false, so the user stays on the page.

Take FileSize "9000000000" with GB selected. Today `Validate` passes. `GetSplitOptions` then hits `checked(size * 1024 * 1024 * 1024)`, because 9000000000 × 1073741824 is about 9.66e18, which is above `long.MaxValue`. The resulting `OverflowException` is logged and its message shown. Afterwards the multiplier is 1073741824 and `long.MaxValue / 1073741824` is 8589934591. Since 9000000000 is greater, `Validate` shows "File size is too large." A value of "10" MB is unaffected: 10485760 bytes and `SizeMB` 10, as before.

A size of "0" with MB gives "File size must be greater than zero." on the page, instead of the caught "Invalid file size." exception. With all three modes false and `SplitEveryRows` "abc", the page now shows "Invalid split rows." where `int.Parse` used to throw.

Edge cases I have kept in mind: whitespace or an empty string still fails the parse checks, as before. A `SelectedSizeUnit` of null goes to the helper's default arm and gets its own message, where before it was an exception. `FromSheet` equal to `ToSheet` is allowed, since a single sheet is a valid range. A negative `FromSheet` is caught by the at-least-one rule before the ordering rule can report it in a confusing way.

Callers are not affected. `HomeViewModel` only constructs the page and sets `Split`, `Merge` and `SkipAttachment`, and none of those members change. No public member is added or renamed. The new helper is private and static.

Tests should pin down several things. Zero and negative record and row counts are rejected. Zero size and the overflow boundary for each unit are rejected, with `long.MaxValue / 1024` accepted in KB and one more rejected. The all-modes-false state validates the row text. `KeepFirstRows` of 0 is rejected only when `KeepHeaderRows` is on. The sheet range is rejected only when `AllSheets` is off. None of these split checks fire when `Split` is false.

@@ -217,33 +217,33 @@
             if (IsSplitByRecord)
             {
                 options.SplitType = PDF_Split_and_Merge.Models.SplitType.Record;
-                // Validate has already run int.TryParse on RecordCount, so this parse only sees
-                // text that holds an int. Zero and negative counts pass both checks.
+                // Validate has already parsed RecordCount and rejected counts below one, so this
+                // parse only sees text that holds a positive int.
                 options.RecordCount = int.Parse(RecordCount);
             }
             else if (IsSplitBySize)
             {
                 options.SplitType = PDF_Split_and_Merge.Models.SplitType.Size;
 
-                // The unit multiplication is checked, so a size too large for a long byte count
-                // throws OverflowException instead of wrapping. Non-numeric, zero and negative
-                // text throws here too. Both reach the catch in NextCommand, which logs the
-                // exception and shows its message. For example, 10 MB gives 10485760 bytes and
-                // SizeMB 10. 500 KB gives 512000 bytes; that divides to 0 MB, so Math.Max lifts
-                // SizeMB to 1.
+                // Validate has already rejected non-numeric, zero and negative text, an unknown
+                // unit and a size whose byte count would not fit in a long, so the throws below
+                // are only a fallback. They would reach the catch in NextCommand, which logs the
+                // exception and shows its message. The multiplication stays checked for the same
+                // reason. For example, 10 MB gives 10485760 bytes and SizeMB 10. 500 KB gives
+                // 512000 bytes; that divides to 0 MB, so Math.Max lifts SizeMB to 1.
                 if (!long.TryParse(FileSize, out long size) || size <= 0)
                 {
                     throw new InvalidOperationException("Invalid file size.");
                 }
 
                 // Convert according to unit
-                options.SizeBytes = SelectedSizeUnit switch
-                {
-                    "KB" => checked(size * 1024),
-                    "MB" => checked(size * 1024 * 1024),
-                    "GB" => checked(size * 1024 * 1024 * 1024),
-                    _ => throw new InvalidOperationException("Invalid file size unit.")
-                };
+                long? multiplier = GetSizeUnitMultiplier(SelectedSizeUnit);
+                if (multiplier == null)
+                {
+                    throw new InvalidOperationException("Invalid file size unit.");
+                }
+
+                options.SizeBytes = checked(size * multiplier.Value);
 
                 // Also store total MB
                 options.SizeMB = Math.Max(1, options.SizeBytes / (1024 * 1024));
@@ -251,9 +251,8 @@
             else
             {
                 // This branch runs whenever neither the record nor the size flag is set, even if
-                // IsSplitByRow is also false. Validate only checks SplitEveryRows when
-                // IsSplitByRow is true, so int.Parse can still throw here. Any such throw lands in
-                // the NextCommand catch.
+                // IsSplitByRow is also false. Validate checks SplitEveryRows in that same case and
+                // rejects counts below one, so int.Parse only sees text that holds a positive int.
                 options.SplitType = PDF_Split_and_Merge.Models.SplitType.Row;
                 options.SplitEveryRow = int.Parse(SplitEveryRows);
             }
@@ -270,6 +269,21 @@
             return options;
         }
 
+        /// <summary>
+        /// Bytes in one of the given size unit, or null when the unit is not one of SizeUnits.
+        /// Validate and GetSplitOptions both use it so they agree on the units and their sizes.
+        /// </summary>
+        private static long? GetSizeUnitMultiplier(string unit)
+        {
+            return unit switch
+            {
+                "KB" => 1024L,
+                "MB" => 1024L * 1024,
+                "GB" => 1024L * 1024 * 1024,
+                _ => null
+            };
+        }
+
         private MergeOptions GetMergeOptions()
         {
             return new MergeOptions
@@ -433,8 +447,11 @@
 
 
         /// <summary>
-        /// Each split mode's text is checked only for being a parseable number, and only while
-        /// Split is on. Range checks happen later, in GetSplitOptions.
+        /// While Split is on, every setting that GetSplitOptions reads is checked here, both for
+        /// being a parseable number and for its range, so a bad value stops on this page with a
+        /// message. The split mode is chosen the same way GetSplitOptions chooses it: record,
+        /// else size, else rows. Header rows and the sheet range are checked only while their
+        /// controls are enabled.
         /// </summary>
         private bool Validate()
         {
@@ -448,27 +465,77 @@
             {
                 if (IsSplitByRecord)
                 {
-                    if (!int.TryParse(RecordCount, out _))
+                    if (!int.TryParse(RecordCount, out int recordCount))
                     {
                         MessageBox.Show("Invalid record count.");
                         return false;
                     }
-                }
-
-                if (IsSplitBySize)
-                {
-                    if (!long.TryParse(FileSize, out _))
+
+                    if (recordCount <= 0)
+                    {
+                        MessageBox.Show("Record count must be greater than zero.");
+                        return false;
+                    }
+                }
+                else if (IsSplitBySize)
+                {
+                    if (!long.TryParse(FileSize, out long size))
                     {
                         MessageBox.Show("Invalid file size.");
                         return false;
                     }
-                }
-
-                if (IsSplitByRow)
-                {
-                    if (!int.TryParse(SplitEveryRows, out _))
+
+                    if (size <= 0)
+                    {
+                        MessageBox.Show("File size must be greater than zero.");
+                        return false;
+                    }
+
+                    long? multiplier = GetSizeUnitMultiplier(SelectedSizeUnit);
+                    if (multiplier == null)
+                    {
+                        MessageBox.Show("Select a file size unit.");
+                        return false;
+                    }
+
+                    if (size > long.MaxValue / multiplier.Value)
+                    {
+                        MessageBox.Show("File size is too large.");
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (!int.TryParse(SplitEveryRows, out int rows))
                     {
                         MessageBox.Show("Invalid split rows.");
+                        return false;
+                    }
+
+                    if (rows <= 0)
+                    {
+                        MessageBox.Show("Rows per file must be greater than zero.");
+                        return false;
+                    }
+                }
+
+                if (KeepHeaderRows && KeepFirstRows <= 0)
+                {
+                    MessageBox.Show("Header rows to keep must be at least one.");
+                    return false;
+                }
+
+                if (!AllSheets)
+                {
+                    if (FromSheet <= 0)
+                    {
+                        MessageBox.Show("Starting sheet must be at least one.");
+                        return false;
+                    }
+
+                    if (ToSheet < FromSheet)
+                    {
+                        MessageBox.Show("Ending sheet cannot come before the starting sheet.");
                         return false;
                     }
                 }
